Whether two categories count as the same currently depends on the regional settings of the thread doing the comparison. Under Turkish settings, "FILES" and "files" are treated as different categories, though elsewhere they match. The name-and-description comparison has a related fault: it is meant to be exact, yet it overlooks characters such as a soft hyphen, so a real edit can pass as no change, and equal categories can have different hash codes. Category matching should give the same answer under any regional settings, and the exact comparison should report every difference in name or description.

Both comparers lean on the overload of `string.Compare` that takes two strings and a flag for case. That overload uses the current culture of the calling thread. Nothing in the call says so, and it is easy to read `false` as meaning an exact comparison and `true` as meaning the same thing minus case. Neither reading is right, and the two comparers go wrong in different ways because of it.

In `CategoryNameMonitorAgentComparer` the last step of `Equals` is the culture-sensitive comparison with case ignored, and `GetHashCode` uses `StringComparer.CurrentCultureIgnoreCase`. The two at least agree with each other as long as the culture stays put. The trouble is that the answer belongs to the thread and not to the data. Take two categories under the same agent, one named "FILES" and the other "files". With English settings the comparison gives 0 and they match. With Turkish settings the capital of "i" is a dotted letter, so "I" and "i" are not a case pair, the comparison is not 0, and the categories are taken for two different ones.

That matters because of how the comparer is used. The synchronisation helper runs `Except` over the categories of two sources in both directions with this comparer, and also looks up a matching category with `Where` followed by `First`. A missed match therefore makes the same category show up as absent on both sides, and it probably ends up handled as one category to create and another to retire. A lookup that finds nothing would throw from `First`.

In `CategoryDataComparer` the comparison with `false` respects case, but it is still linguistic. It skips characters that carry no weight in sorting, and it treats a composed accented letter and its decomposed form as the same. So with a name of "Payroll" on one side and "Pay\u00ADroll" on the other, which differ by a soft hyphen, `string.Compare` gives 0 and, with equal descriptions, `Equals` answers true. The same holds for a description that differs only in that way. The caller uses the negated result to decide whether a matched category needs attention, so such an edit is silently passed over.

There is a second consequence in that class. `GetHashCode` returns the string's own hash, which is computed from the exact characters. The two "Payroll" variants are equal according to `Equals` but almost certainly have different hash codes, which breaks the contract of `IEqualityComparer`. Its comment says that equal items still share a `Name`, and that is only true if the comparison really is exact. A set or a `Distinct` built on this comparer could keep both items.

For the name match I choose `StringComparer.InvariantCultureIgnoreCase`, held in one static field that both `Equals` and `GetHashCode` go through. The invariant culture is fixed, so the thread no longer has a say, and sharing the field means the two methods cannot drift apart later. "FILES" and "files" then match and hash alike under Turkish settings just as they do under English ones.

I considered `OrdinalIgnoreCase` for names and decided against it. It would also be independent of the culture, but it would stop matching names that match today, such as "Caf\u00E9" and "Cafe\u0301". Those would turn from one category into two, which is exactly the kind of false split I want to remove. The invariant comparer keeps linguistic equivalence and only drops the regional part.

For the data comparison the opposite choice is right, and I use `string.Equals` with `StringComparison.Ordinal` for both `Name` and `Description`. Its job is to notice differences, so it should be as strict as possible. Another way to mend the contract would be to make the hash culture-sensitive as well, but that would keep hiding real edits and bring the thread's culture into the hash. With an ordinal comparison the existing hash expression is already correct, so only its comment needs to say why.

The two comparers then work well together. The pair "Payroll" and "Pay\u00ADroll" still matches by name, because the invariant comparison also skips the soft hyphen, and the data comparer now answers false for it. The caller sees one category whose text has changed, and no longer one that looks unchanged.

Null handling stays as it is. Two null names or two null descriptions still compare as equal, and a null against a text is still unequal, under both the old and the new calls. A null `Name` passed to either `GetHashCode` still throws the same kind of exception as today, since the data hash expression does not change and the name hash still goes through a `StringComparer`. I leave that alone because it is a separate question.

Some results do change, and callers should know about them. Under Turkish settings a dotless "ı" matches a capital "I" today and will not do so any more, which is the price of having one rule everywhere. Differences that were hidden before will also surface the next time two sources are compared, so a few categories may be reported as changed once. That is probably harmless, although it still has to be checked that the stored text comes back character for character after saving.

Tests should pin the name match with the thread culture set to Turkish and then to English, checking that "FILES" and "files" under the same agent are equal with equal hash codes both times, and restoring the culture afterwards. For the data comparer, a soft hyphen in the name alone and in the description alone should each give false, "Orders" against "orders" should stay false, and identical texts should give true with equal hash codes. One more case should confirm that the composed and decomposed spellings of "Café" still match by name while differing by data.

@@ -2,8 +2,9 @@
  * Category is a monitor item keyed by a nullable CategoryId, linked to one MonitorAgent and a list
  * of Articles, and it reports Category as its config item type. Two equality comparers match
  * categories in different ways: one by monitor agent id plus name ignoring case, the other by
- * exact name and description. Both treat a reference-equal pair as equal and a pair with exactly
- * one null as unequal.
+ * exact name and description. Neither result depends on the current culture: the name match
+ * follows the invariant culture, the exact match compares character by character. Both treat a
+ * reference-equal pair as equal and a pair with exactly one null as unequal.
  */
 using VALRITO.Libraries.Model.Config.Interfaces;
 using System;
@@ -52,8 +53,23 @@
 
     }
 
+    /// <summary>
+    /// Matches categories by monitor agent id and name, ignoring the case of the name
+    /// </summary>
+    /// <remarks>
+    /// Used to find the same category in different sources, so the answer must not change with
+    /// the regional settings of the thread that asks.
+    /// </remarks>
     public class CategoryNameMonitorAgentComparer : IEqualityComparer<Category>
     {
+
+        #region Private Fields
+
+        // Shared by Equals and GetHashCode, which have to follow the same rules. Invariant rather
+        // than ordinal, so that composed and decomposed spellings of a name still match.
+        private static readonly StringComparer nameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        #endregion
 
         #region IEqualityComparer Implementation
 
@@ -76,19 +92,28 @@
                 return false;
             }
 
-            return (string.Compare(x.Name, y.Name, true) == 0);
+            // Under the current culture "FILES" and "files" would differ on a Turkish system.
+            // Two null names compare as equal.
+            return nameComparer.Equals(x.Name, y.Name);
         }
 
         public int GetHashCode(Category obj)
         {
-            // Hashes only Name, ignoring case, which fits Equals because matching categories have
-            // names that differ at most in case.
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Name);
+            // Hashes only Name, with the comparer that Equals uses, so matching categories always
+            // share a hash code, whatever the current culture is. Name must not be null.
+            return nameComparer.GetHashCode(obj.Name);
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// Compares the name and description of categories exactly
+    /// </summary>
+    /// <remarks>
+    /// Used to detect edits, so every differing character counts, including those that a
+    /// linguistic comparison skips, such as a soft hyphen.
+    /// </remarks>
     public class CategoryDataComparer : IEqualityComparer<Category>
     {
 
@@ -106,24 +131,17 @@
                 return false;
             }
 
-            // Case-sensitive, so "Orders" and "orders" differ; two null names compare as equal.
-            if (string.Compare(x.Name, y.Name, false) != 0)
-            {
-                return false;
-            }
-
-            if (string.Compare(x.Description, y.Description, false) != 0)
-            {
-                return false;
-            }
-
-            return true;
+            // Ordinal, so "Orders" and "orders" differ, and so do texts that only look the same.
+            // Two null names, or two null descriptions, compare as equal.
+            return string.Equals(x.Name, y.Name, StringComparison.Ordinal)
+                && string.Equals(x.Description, y.Description, StringComparison.Ordinal);
         }
 
         public int GetHashCode(Category obj)
         {
-            // Name must not be null; leaving Description out of the hash is allowed, since equal
-            // items still share a Name.
+            // Name must not be null. The string's own hash is built from its exact characters, which
+            // fits the ordinal comparison in Equals; leaving Description out of the hash is allowed,
+            // since equal items still share a Name.
             return obj.Name.GetHashCode();
         }
 
